A client that connects to our named pipe and never closes its end holds up the whole server. No later message is delivered, and stopping the server waits for as long as that client stays connected, which can keep a tray application from shutting down.

Whoever sets up the pipe should be able to choose how many milliseconds a client gets to finish its message. A client that overruns loses its message and the next one is served. Without a choice, reading stays unlimited as today. Stopping must never wait on an unfinished message, whether or not a limit is set.

The server takes one connection at a time. Once a client is connected it creates the next listening end, then calls connected.CopyTo(message), which returns only when the client closes its end. Nothing bounds that call. A sender that writes its text and then hangs, or forgets to close its handle, keeps the serving thread there. Later clients can still connect to the new listening end, but nobody reads what they send.

StopServer suffers from the same call. It connects a client of its own to wake the server and then calls _server.Wait() without a limit. The wake-up helps a server that is waiting for a connection, but not one that is waiting for the end of a message. The _stopping check comes after CopyTo, so it is not reached either. Both tray applications call StopServer, probably on their way out, so one stuck sender can hold up their exit.

So there are two needs: an optional limit on a read, and a way for StopServer to end a read at once. The limit belongs in the constructor, next to the pipe name, because it describes the pipe for its whole life. The tray applications pass only a name, so that constructor stays and hands on Timeout.Infinite. I don't want to choose a finite default, since a slow but honest sender would then begin to lose messages that it gets through today.

For the read itself I use CopyToAsync and wait on the task with both the limit and a cancellation token. Passing the token to the copy alone is weaker, because whether a pipe read already under way reacts to it depends on the framework version. Waiting with a token is reliable everywhere: the wait ends, and closing the connection then takes the abandoned read down with it. This relies on the serving loop disposing each connection after its turn, which I should check before leaning on it.

That approach needs the pipe opened with PipeOptions.Asynchronous. Without it, an asynchronous read may be just a blocking read on another thread, and disposing the stream underneath it could hang in its turn. The longer constructor also wants a transmission mode, and I pass PipeTransmissionMode.Byte, which is what the short one uses by default. WaitForConnection works on an asynchronous pipe as well, so accepting clients needs no change.

Take a client that writes "open" in UTF-16 with a terminating null, 10 bytes in all, and closes. At present the copy ends, the bytes decode, the null is trimmed and ReceiveString gets "open". With a limit of 2000 the copy finishes well inside it and the handler gets the same "open". Now let the client write those 10 bytes and stay connected. At present CopyTo never returns and the handler gets nothing. With 2000, the wait gives up after two seconds, the read yields null, no event is raised, and the server moves on to the next client.

I drop the partial text instead of raising it. A message is complete only when the client closes its end, so the bytes received so far could be half a command, and a handler could not tell the difference. Null has to stay distinct from the empty string: a client that connects and closes without writing gives "" today, and that still reaches the handler. Putting the read in a small method of its own lets null mean "cut off" and leaves the serving code short.

The order inside StopServer matters. If I cancel first, a server in the middle of a read can finish and take its listening end down before the wake-up client arrives, and Connect then uses up its full timeout for nothing. So I connect first and cancel afterwards. Connect can also fail, for instance when another queued client has already taken the listening end, and the stuck read must still end in that case. A finally around the connect covers both. The text lost this way would have been dropped by the _stopping check anyway.

A bad limit should fail early. Wait rejects negative values other than -1 with an exception, and inside the serving loop that exception would be swallowed and every message would vanish silently. Zero would drop almost everything. The constructor therefore accepts only positive numbers or Timeout.Infinite and throws ArgumentOutOfRangeException otherwise. StartServer needs a fresh token source each time, because a cancelled one stays cancelled and would spoil a restart.

Tests should pin down four things. With a short limit, a client that holds its end open raises nothing and the following client's text arrives. With no limit, StopServer returns while a client is still connected, and nothing is raised afterwards. A manager that is stopped in the middle of a read and started again receives messages. Zero and -2 are refused, while -1 is accepted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Beldemex.Library.NamedPipes
@@ -17,25 +18,44 @@
         private const int STOP_CONNECT_TIMEOUT = 1000;
 
         private readonly string _pipeName;
+        private readonly int _readTimeout;
         private volatile bool _stopping;
+        private CancellationTokenSource _stopReading;
         private Task _server;
 
         public event Action<string> ReceiveString;
 
         public NamedPipeManager(string pipeName)
+            : this(pipeName, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Gives each client readTimeout milliseconds to close its end, counted from when the server
+        /// starts to read its message. A client that takes longer is cut off and its message dropped,
+        /// so the next client gets its turn. Timeout.Infinite sets no limit.
+        /// </summary>
+        public NamedPipeManager(string pipeName, int readTimeout)
+        {
+            if (readTimeout <= 0 && readTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            }
             _pipeName = pipeName;
+            _readTimeout = readTimeout;
         }
 
         public void StartServer()
         {
             _stopping = false;
+            _stopReading = new CancellationTokenSource();
             _server = Task.Run(() => Serve());
         }
 
         /// <summary>
         /// Wakes the waiting server with an empty connection of its own and waits for it to end,
-        /// so no message is raised after this returns. It returns as well when the server has
+        /// so no message is raised after this returns. A read still under way is ended, since its
+        /// message would be dropped anyway. It returns as well when the server has
         /// already ended or cannot be reached.
         /// </summary>
         public void StopServer()
@@ -51,7 +71,16 @@
                 {
                     using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
                     {
-                        client.Connect(STOP_CONNECT_TIMEOUT);
+                        try
+                        {
+                            client.Connect(STOP_CONNECT_TIMEOUT);
+                        }
+                        finally
+                        {
+                            // Not before connecting: a server freed from its read could take the pipe
+                            // down before this client reaches it.
+                            _stopReading.Cancel();
+                        }
                     }
                 }
                 _server.Wait();
@@ -75,14 +104,14 @@
                     {
                         connected.WaitForConnection();
                         pipe = CreatePipe();
-                        using (var message = new MemoryStream())
+                        string text = ReadMessage(connected);
+                        if (_stopping)
                         {
-                            connected.CopyTo(message);
-                            if (_stopping)
-                            {
-                                return;
-                            }
-                            ReceiveString?.Invoke(Encoding.Unicode.GetString(message.ToArray()).TrimEnd('\0'));
+                            return;
+                        }
+                        if (text != null)
+                        {
+                            ReceiveString?.Invoke(text);
                         }
                     }
                     catch (Exception)
@@ -105,9 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the client closes its end. Returns null when that takes longer than the read
+        /// timeout, and throws when StopServer ends the read.
+        /// </summary>
+        private string ReadMessage(NamedPipeServerStream connected)
+        {
+            using (var message = new MemoryStream())
+            {
+                if (!connected.CopyToAsync(message).Wait(_readTimeout, _stopReading.Token))
+                {
+                    return null;
+                }
+                return Encoding.Unicode.GetString(message.ToArray()).TrimEnd('\0');
+            }
+        }
+
         private NamedPipeServerStream CreatePipe()
         {
-            return new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
+            // Asynchronous, so that disposing the pipe ends a read that was given up.
+            return new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
     }
 }
